The number of undo steps is fixed when the undo manager is created. Let the program read that limit and change it while running, keeping the newest steps and the same undo command, so that memory use and undo depth can be adjusted without losing the history.

The limit on the undo history is given once, as the constructor's maxItems argument, and the loop that enforces it runs only when a selection change is recorded. The program creates its manager with 5 and puts that instance's UndoCommand into the edit menu. Replacing the manager to get another depth would therefore lose the recorded steps and leave the menu holding the old command. The limit has to change on the living instance.

A bare settable property would not be enough. With five entries and the limit lowered to 2, nothing would be dropped until the next recording, so the unwanted snapshots would stay in memory and could still be undone. I therefore want the setter to trim at once. The loop and the refresh of UndoCommand.Enabled already do exactly this at the end of recording, so I give that tail its own method, ApplyLimit, and call it from both places instead of writing a second loop that could drift from the first.

Today, with a limit of 5, a sixth recording removes the first entry, and that stays so. With the new property, setting MaxItems to 2 on five entries removes the three oldest and keeps the two newest. Setting it to 0 empties the history, and the command's state is then set from CanUndo, which is probably false for an empty history. Raising the limit brings nothing back; it only leaves room for later entries. A negative value needs a guard, because the loop condition would still hold for an empty list and RemoveAt(0) would fail. The setter rejects it with ArgumentOutOfRangeException before storing anything.

The constructor keeps its signature, but its summary has to say that its limit holds only until it is changed. The comment about the UI thread should cover the new route too, since the setter also goes through Invoke and so needs a running Eto application. A test should pin down which entries survive lowering, that 0 disables the command, that raising the limit keeps everything, and that -1 throws and leaves the limit as it was. Lowering the limit while an undo is still awaiting its save has to be checked separately.

@@ -102,7 +102,26 @@
 		public StatusButtonEx UndoCommand;
 
 		/// <summary>
-		/// Keeps at most maxItems undo entries.
+		/// The most undo entries that are kept. Lowering it drops the oldest entries at once; 0
+		/// keeps none.
+		/// </summary>
+		public int MaxItems
+		{
+			get
+			{
+				return _maxItems;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxItems = value;
+				ApplyLimit();
+			}
+		}
+
+		/// <summary>
+		/// Keeps at most maxItems undo entries until MaxItems is changed.
 		/// </summary>
 		public UndoManager(int maxItems)
 		{
@@ -214,6 +233,11 @@
 				_prev.Add(state);
 			}
 
+			ApplyLimit();
+		}
+
+		private void ApplyLimit()
+		{
 			// Drops the oldest entries beyond the limit: with maxItems 3, recording a fourth
 			// change removes the first one.
 			while (_prev.Count > _maxItems)
@@ -221,7 +245,7 @@
 				_prev.RemoveAt(0);
 			}
 
-			// Recording may run off the UI thread, so the button state is set through Eto's
+			// Callers may run off the UI thread, so the button state is set through Eto's
 			// Invoke.
 			Eto.Forms.Application.Instance.Invoke<bool>(() => UndoCommand.Enabled = CanUndo);
 		}
